Reading the sign-in result from the browser URL is too loose. A parameter whose name merely ends in access_token or expires_in is taken for the real one, a value can swallow the fragment after it, and percent escapes stay in the stored token. The expiry can also belong to an earlier token, either when the lifetime is not a number or when a token is assigned directly. We want exact parameters with unescaped values, and an expiry that is empty whenever the current token's lifetime is unknown. Sign-in URLs that are well formed must keep working.

ParseUrlForAccessToken treats the URL as flat text. It looks for the first occurrence of "access_token=" and of "expires_in=", and cuts each value at the next "&" or at the end of the string. That is enough for the simplest redirect, where the fragment holds just the expected names and plain values. It has no notion of where a parameter name begins, of the boundary between query and fragment, or of escaping.

The first consequence is a wrong match. Take a URL ending in "#refresh_expires_in=86400&access_token=ab%2Bcd&expires_in=3600". The present search for "expires_in=" lands inside the longer name, so seconds becomes "86400" and ExpiryDate is set a day ahead instead of an hour. The token is stored as "ab%2Bcd", escape included. With the new lookup the tail of the longer name is skipped, seconds is "3600", and the token is "ab+cd".

The second consequence concerns where a value stops. With "?expires_in=3600&access_token=abc#top" the present code finds no "&" after the token and runs to the end of the URL, so AccessToken becomes "abc#top". A fragment marker can never be part of a raw query value, so the value should end there too, which gives "abc". If the two parameters are the other way round, the same flaw hits the lifetime: "3600#top" does not parse as a number, and no new expiry is recorded at all.

That leads to the other half of the problem, which is state and not parsing. When Int32.TryParse fails, the method has already stored the new token, yet ExpiryDate keeps whatever an earlier sign-in left there, and the call returns true. The two properties then describe different tokens. An expiry that is simply absent is honest, and the property is already nullable, so null is the natural way to say that the lifetime is not known.

The same mismatch arises without any URL. AccessToken is a plain auto-property, and I know that Edit, IO and Query all assign it directly through their own properties. ExpiryDate has a private setter, so those classes have no way to correct it. After such an assignment the old date stays beside a token it was never issued with. Fixing only the parser would leave that route open, so the rule belongs in the AccessToken setter.

I don't want the setter to clear the date on every assignment, though. Code that copies the token from one object to another may well write back the value that is already held, and that tells us nothing new about its lifetime. So the setter compares ordinally and drops the expiry only when the value differs. Assigning null after a sign-in counts as different, which clears the date as it should. The getter returns exactly what was assigned, so the null check in Query still behaves as it does today.

Because an equal token does not clear the date, the parser can't rely on the setter alone. If the browser reaches a URL with the same token but a non-numeric lifetime, the previous date would survive. The parser therefore resets ExpiryDate itself after storing the token, and then fills it in when the number parses. The order matters: the token goes first, the date second, otherwise the setter would wipe a date that had just been computed.

For the lookup I considered the Uri class with a split into a dictionary, but the method accepts a string, and today that string may be anything that contains the two keys, even a bare parameter list. Building a Uri would throw on such input. A small private helper that finds one named parameter keeps that tolerance. It accepts a name at the very start of the string or right after "?", "#", "&" or "/". The slash is there because some pages put a route-style slash before the fragment's parameters, and the present search handles that form, so I want to keep it. When a parameter appears twice, the first exact one wins, which matches the present preference for the first occurrence.

For unescaping, Uri.UnescapeDataString is the right tool because it undoes percent escapes and leaves "+" alone. A form decoder would turn "+" into a space. LoginForm passes webBrowser.Url.ToString(), and that call probably undoes some escapes already, so a "+" reaching this method can be a genuine token character. Whether any consumer of AccessToken has been compensating for an escaped token still has to be checked, though I think that is unlikely, since a token is normally sent exactly as issued.

The return value keeps its meaning. Both parameters must be present for the method to return true, and otherwise neither the token nor the date is touched. A non-numeric lifetime still counts as a successful sign-in, only with an unknown expiry. An empty value is still a present parameter, as it is now, because the helper returns an empty string for it and null only when the name is missing. The one difference is that a URL with only lookalike names now yields false, which is the point: LoginForm tests that result, and it should not regard such a page as the end of the sign-in.

The comments need attention as well. The one beside the number parsing states that the old date is kept, which will be false, and the opening summary mentions only the token as what ParseUrlForAccessToken takes from the URL. ExpiryDate should say what null means, since null now also covers a token whose lifetime nobody knows. Any code that reads the date has to expect that, but its type and its initial null already demand it.

Tests should pin down the plain case first: "#access_token=abc&expires_in=3600" gives "abc", true, and a date about an hour ahead. Then the two example URLs above, a lifetime such as "soon" following an earlier good sign-in, where the date must become null, and a URL with only "refresh_expires_in", which must return false and leave the state alone. For the setter, assigning a different token must clear the date and assigning the same one must keep it. Since the state is static, each test should set AccessToken to null before it starts.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide login state that Query, IO and LoginForm share: the service base URI, the
  * access token and its expiry. GetExternalLoginProviders supplies the list the login form shows.
- * ParseUrlForAccessToken then takes the token from a URL the browser reaches after sign-in.
+ * ParseUrlForAccessToken then takes the token and its lifetime from a URL the browser reaches after
+ * sign-in. The expiry always belongs to the token that is held now, or is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,32 @@
 {
     public static class OwinAuthenticationServices
     {
+        // A parameter name counts only at the start of the URL or right after a start character. Its
+        // value runs up to an end character, or to the end of the URL.
+        private static readonly char[] ParameterStarts = { '?', '#', '&', '/' };
+        private static readonly char[] ParameterEnds = { '&', '#' };
+
         public static string BaseUri { get; set; }
 
 
-        public static string AccessToken { get; set; }
+        private static string accessToken;
+
+        public static string AccessToken
+        {
+            get { return accessToken; }
+            set
+            {
+                // The known expiry does not apply to a different token. Setting the same token
+                // again keeps it.
+                if (!string.Equals(value, accessToken, StringComparison.Ordinal))
+                    ExpiryDate = null;
+
+                accessToken = value;
+            }
+        }
 
 
+	    // Null when no token is held, or when the lifetime of the current token is not known.
 	    public static DateTime? ExpiryDate { get; private set; }
 
 		static OwinAuthenticationServices()
@@ -70,29 +91,21 @@
 
         public static bool ParseUrlForAccessToken(string url)
         {
-            int tokenIndex = url.IndexOf("access_token=", StringComparison.Ordinal);
-            int expirationIndex = url.IndexOf("expires_in=", StringComparison.Ordinal);
+            string token = GetUrlParameter(url, "access_token");
+            string seconds = GetUrlParameter(url, "expires_in");
 
             // Both keys must be present, or the stored token is left as it was and false is
             // returned.
-            if (tokenIndex > -1 && expirationIndex > -1)
+            if (token != null && seconds != null)
             {
-                int endIndex = url.IndexOf("&", tokenIndex, StringComparison.Ordinal);
-                if (endIndex < 0)
-                    endIndex = url.Length;
-                // For example, "...access_token=abc&expires_in=3600" yields "abc". With no
-                // following "&", the value runs to the end of the URL.
-                AccessToken = url.Substring(tokenIndex, endIndex - tokenIndex).Substring("access_token=".Length);
-
-                endIndex = url.IndexOf("&", expirationIndex, StringComparison.Ordinal);
-                if (endIndex < 0)
-                    endIndex = url.Length;
-                string seconds = url.Substring(expirationIndex, endIndex - expirationIndex).Substring("expires_in=".Length);
+                // For example, "...#access_token=abc&expires_in=3600" yields "abc".
+                AccessToken = token;
 
 				var expiryDate = DateTime.Now;
 
-				// For example, 3600 gives an expiry one hour from now. A non-numeric value keeps
-				// the old ExpiryDate, but the call still returns true.
+				// For example, 3600 gives an expiry one hour from now. With a non-numeric value the
+				// expiry is unknown and stays null, but the call still returns true.
+				ExpiryDate = null;
 				if (Int32.TryParse( seconds, out var resultInt ))
 				{
 					expiryDate = expiryDate.AddSeconds( resultInt );
@@ -104,5 +117,28 @@
 
             return false;
         }
+
+        // Returns the unescaped value of the first parameter with exactly this name, in the query or
+        // in the fragment, or null when the URL has none.
+        private static string GetUrlParameter(string url, string name)
+        {
+            string key = name + "=";
+            int index = url.IndexOf(key, StringComparison.Ordinal);
+
+            // A match that is only the tail of a longer parameter name is skipped.
+            while (index > 0 && Array.IndexOf(ParameterStarts, url[index - 1]) < 0)
+                index = url.IndexOf(key, index + key.Length, StringComparison.Ordinal);
+
+            if (index < 0)
+                return null;
+
+            int valueIndex = index + key.Length;
+            int endIndex = url.IndexOfAny(ParameterEnds, valueIndex);
+            if (endIndex < 0)
+                endIndex = url.Length;
+
+            // Only percent escapes are undone. A "+" stays as it is.
+            return Uri.UnescapeDataString(url.Substring(valueIndex, endIndex - valueIndex));
+        }
     }
 }
